The Shift+Ctrl switch to temporary English only works where WinForms can be loaded. CrossPlatform is also false in a process that has WPF but no WinForms, so callers are told that desktop UI is available, yet SetTemporaryEnglishLanguage then fails because it reads the keys through a WinForms type. Make the switch work in WPF-only processes with the same rule: exactly Shift plus Ctrl, nothing else held. If WPF cannot report the keys, treat the combination as not pressed instead of failing the translation. CrossPlatform values and behaviour where WinForms is present must stay as they are.

The static constructor sets CrossPlatform to true only when neither WinForms nor WPF can be loaded. A false value therefore means that at least one of the two is there, not that WinForms is. SetTemporaryEnglishLanguage ignores this difference and evaluates Control.ModifierKeys, which belongs to System.Windows.Forms. Translation.cs calls the method behind a check that CrossPlatform is false, so a process with WPF alone passes the check and reaches code that it cannot run.

The failure is worse than a shortcut that does nothing. Control is referenced directly in the body of SetTemporaryEnglishLanguage, so the runtime needs the WinForms assembly to compile or run that method, whatever keys are held. Even the short circuit on _temporaryEnglishLanguage is no reliable protection, because the reference sits in the same method. In a WPF-only process I expect an assembly load exception on the first call, and it would probably surface as a failed translation, far from its cause.

One way out is to make CrossPlatform true whenever WinForms is missing. That would stop the exception, but it changes the meaning of a public property that other code may read, and WPF users would still have no English switch. Another way is to catch the load exception around the key check, which also leaves WPF without the feature. The constructor already asks about WPF, so the better answer is to use WPF's own keyboard state when WPF is the only framework there.

I read that state through reflection, from the static Modifiers property of System.Windows.Input.Keyboard in PresentationCore. The probes already look types up by partially qualified assembly name, so this fits the class and needs no compile-time reference to the WPF assemblies. The value comes back as a boxed ModifierKeys enum. I convert it to an integer and compare it with two named constants, 2 for Control and 4 for Shift. These are the documented values of a public enum, so depending on them is safe.

The constructor has to remember which source to use. I keep the WinForms result in a local, and _useWpfKeyboard becomes true only if WinForms is absent and WPF is present. CrossPlatform is then the negation of both, which gives the same value as today for every combination. The order of the probes also stays the same: if WinForms is found, the WPF probe is still skipped, so a pure WinForms process does not start loading PresentationFramework. The PropertyInfo is looked up once here as well, because translation calls are probably frequent and the lookup by name never gives a different answer later.

The WinForms comparison moves unchanged into a method of its own, marked NoInlining. Without that attribute the JIT could inline the small body into its caller and bring back the dependency that I want to isolate. All cases except WPF-only use this method, including the one where both probes fail. CrossPlatform has a public setter, so code may force it to false even though the probes found nothing, and such a process should get exactly what it gets today.

Take a WPF-only process where the user holds Shift and Ctrl. At present CrossPlatform is false, the caller goes ahead, and the call fails on the missing WinForms assembly. With the new check, Modifiers yields 2 | 4, which is 6, and this equals the expected mask. The language becomes ENG_USA, the key becomes ALL, the user ID becomes Guid.Empty, and the switch stays on. If Alt is held too, its bit of 1 makes the value 7, the comparison fails and the arguments are left alone, as the WinForms rule demands. With no modifier held the value is 0 and again nothing changes.

WPF has one restriction that WinForms does not have: it needs an STA thread to read the keyboard, and the getter throws on other threads. A translation requested from a worker thread must not fail for that reason, so any exception there counts as not pressed, in the same spirit as probes that yield false instead of throwing. A missing Modifiers property is handled the same way, through the null check on the value. The consequence is that the first trigger has to come from a call on an STA thread. Once the switch is on, _temporaryEnglishLanguage is tested first and the keyboard is not consulted, so calls from worker threads get English too.

Two comments need attention. The one above the condition names Control.ModifierKeys, which is no longer the only source, so it should speak of the held modifiers in general. The file header should mention the WPF route. The constructor comment about the two probes remains correct.

Tests should pin down that CrossPlatform is the same for all four combinations of available frameworks, and that a WPF-only process without WinForms can call SetTemporaryEnglishLanguage with no keys held and get its arguments back unchanged. A call from an MTA thread in that process should behave the same way. The key combination itself depends on real keyboard state, so I would check Shift+Ctrl and Shift+Ctrl+Alt by hand in a WPF window and in a WinForms one.

@@ -2,9 +2,11 @@
  * Decides when the type loads whether the process can reach WinForms or WPF, and exposes the
  * opposite as CrossPlatform. It also lets a caller's language settings be forced to English for
  * the rest of the process. The English switch is sticky: once Shift+Ctrl triggers it, every later
- * call overwrites the arguments again.
+ * call overwrites the arguments again. The keys are read through WPF if only WPF can be loaded.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TORLATIX.Core.LOGIC
@@ -15,11 +17,21 @@
 
         private const string CLASS_NAME_LOG = "TORLATIX.Core.Translation";
 
+        // Bit values of System.Windows.Input.ModifierKeys.
+        private const int WPF_MODIFIER_CONTROL = 2;
+        private const int WPF_MODIFIER_SHIFT = 4;
+
         #endregion
 
         #region static data
 
         private static bool _temporaryEnglishLanguage = false;
+
+        // True only when WinForms cannot be loaded but WPF can.
+        private static readonly bool _useWpfKeyboard;
+
+        // The static WPF property Keyboard.Modifiers; null unless _useWpfKeyboard is true.
+        private static readonly PropertyInfo _wpfModifiers;
 
         #endregion
 
@@ -36,7 +48,10 @@
             // Both probes resolve types by partially qualified assembly name and yield false
             // instead of throwing. CrossPlatform is therefore true only when neither assembly can
             // be loaded.
-            CrossPlatform = !IsWinForms() && !IsWpf();
+            bool winForms = IsWinForms();
+            _useWpfKeyboard = !winForms && IsWpf();
+            CrossPlatform = !winForms && !_useWpfKeyboard;
+            _wpfModifiers = _useWpfKeyboard ? FindWpfModifiers() : null;
         }
 
         #endregion
@@ -45,9 +60,9 @@
 
         public static void SetTemporaryEnglishLanguage(ref string language, ref string key, ref Guid userID)
         {
-            // Control.ModifierKeys must equal exactly Shift plus Ctrl, so also holding Alt does
-            // not trigger the switch.
-            if (_temporaryEnglishLanguage || (Control.ModifierKeys == (Keys.Shift | Keys.Control)))
+            // The held modifiers must be exactly Shift plus Ctrl, so also holding Alt does not
+            // trigger the switch.
+            if (_temporaryEnglishLanguage || IsEnglishShortcutPressed())
             {
                 language = "ENG_USA";
                 key = "ALL";
@@ -60,6 +75,45 @@
         #endregion
 
         #region private methods
+
+        private static bool IsEnglishShortcutPressed()
+        {
+            return _useWpfKeyboard ? IsWpfShortcutPressed() : IsWinFormsShortcutPressed();
+        }
+
+        // Never inlined, so that System.Windows.Forms is needed only when this method is called.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWinFormsShortcutPressed()
+        {
+            return Control.ModifierKeys == (Keys.Shift | Keys.Control);
+        }
+
+        private static bool IsWpfShortcutPressed()
+        {
+            try
+            {
+                // WPF throws when the calling thread is not STA; that counts as not pressed.
+                object modifiers = _wpfModifiers?.GetValue(null);
+                return modifiers != null && Convert.ToInt32(modifiers) == (WPF_MODIFIER_CONTROL | WPF_MODIFIER_SHIFT);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static PropertyInfo FindWpfModifiers()
+        {
+            try
+            {
+                Type keyboard = Type.GetType("System.Windows.Input.Keyboard, PresentationCore", throwOnError: false);
+                return keyboard?.GetProperty("Modifiers", BindingFlags.Public | BindingFlags.Static);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private static bool IsWinForms()
         {
